The placement caption panel copes badly when its cursor is missing or replaced. Given something that is not a captioned cursor, it logs a warning that doesn't say what it received and stays tied to the earlier cursor; with no cursor at all, refreshing it throws. Binding a second cursor leaves the first still driving the panel. A rejected or replaced cursor should be let go, the warning should name what arrived, and a panel without a cursor should show an empty, zero-width caption, warn when shown that way, and ignore late caption changes. Valid cursors must behave as today.

The panel has one collaborator, the object held in WorldPlacementCursorWithCaption, and most of its code assumes that this object is present and current. Bind is where that assumption is set up, and it can go wrong there in two ways. A first parameter of the wrong type goes to the else branch, which only logs. A parameter of the right type overwrites the property without looking at what it held before. Neither path lets go of the earlier cursor, and the comment above the type check openly says so for the first.

Take a first Bind that receives a string. Under the present lines the log says "Unable to retrieve cursor caption in MetaPanelPlacement" and nothing more, and the property stays null. OnShow then reaches RefreshContent, which reads CaptionText from that null and throws a NullReferenceException. The one useful fact, that a System.String arrived where a cursor was expected, appears nowhere. With the new lines the warning ends in "expected an IWorldPlacementCursorWithCaption but received System.String", and the refresh sets an empty text with a width and left offset of 0.

Now take cursor A followed by cursor B with no Unbind between them, both able to change their captions. Today the property moves to B while A keeps its CaptionChanged handler, because Unbind only detaches from whatever the property holds at that moment. A change on A then replays the modifiers and redraws B's caption, and it can go on doing so after Unbind has forgotten B, at which point the refresh has nothing to read and throws. Binding A twice has a related effect: the handler is attached twice and a single Unbind takes off only one.

Both faults come from the same gap, so I want one answer: whenever Bind is handed a parameter, it releases the current cursor before judging the new one. The detaching code already exists inside Unbind, so I move it into a small private method, ReleaseCursor, and call it from both places. Calling Unbind itself from Bind would be shorter, but it also runs base.Unbind, straight after base.Bind has done its work, and that could undo whatever the base class has just set up. Sharing only the part that concerns the cursor avoids that question.

Releasing on a rejected parameter is a deliberate change of behaviour. Keeping the earlier cursor may look forgiving, but it means that the next refresh shows the caption of a placement that nobody asked for, which is harder to notice than a blank one. A Bind call with no parameters is different: it makes no statement about the cursor, so it still returns early and keeps whatever is bound. I don't warn there either, since an empty call may well be an ordinary part of a panel's life.

RefreshContent is public and can be reached without a cursor, so it has to cope rather than rely on its callers. I considered simply returning when the property is null, but that would leave the last caption and the last width on screen, the same stale display that the release in Bind is meant to prevent. Setting the text to string.Empty and both measurements to 0 gives a definite state. It also keeps an empty string away from the localizer and the font's width computation, whose handling of it I would otherwise have to check.

A blank caption without explanation would only trade a loud fault for a quiet one, so OnShow logs a warning when the panel is shown with no cursor. I put it after the base OnShow has been yielded, right before the refresh, so that it describes what the panel is about to display. After a rejected parameter there are then probably two warnings, one naming the cause and one the consequence; I accept that, because the second is the only sign when no parameter was ever given. I keep it out of RefreshContent so that repeated refreshes don't fill the log.

One timing case remains in OnCursorCaptionChanged. Raising a C# event runs over the handlers attached when the raise began, so if an earlier handler causes this panel to unbind, ours is still called once afterwards. At present that restarts the modifiers and then fails in the refresh, with the exception travelling back into the cursor that raised the event. Returning at once when no cursor is held deals with this. I don't compare the sender with the bound cursor, because I can't assume that every cursor passes itself as sender.

For valid use nothing should move. WorldCursor shows this panel by passing itself, and an action test expects the caption text to be "%GarrisonMigrateKaijuCursorCaption"; with a cursor bound, the localizing and measuring lines are the same as before. The existing wording also stays as the start of the extended warning, so a log search for it still matches. The received type is worked out with an explicit null check, so a null parameter is reported as "null" and does not cause a failure of its own.

Tests should pin down the transitions more than the happy path. After A then B, a change on A must leave the panel alone and a change on B must refresh it once. Binding A, then a string, must leave the property null, and a refresh must then give empty text and zero width. A refresh on a panel that was never bound must not throw, and binding with no parameters must keep A. For the late notification, a handler attached to the cursor before the panel's own can call Unbind while the event is being raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption under a world placement cursor. The caption text is localized, and the caption's
  * shape is sized and centred to fit the text. A cursor whose caption can change raises
- * CaptionChanged, which replays the panel's modifiers and redraws. Bind stores the cursor, and
- * Unbind detaches the handler and forgets it.
+ * CaptionChanged, which replays the panel's modifiers and redraws. Given a parameter, Bind releases
+ * any earlier cursor before it looks at the new one, and Unbind detaches the handler and forgets
+ * the cursor. Without a bound cursor, the panel shows an empty caption of zero width.
  */
 using Cyrotor.Unity.Gui;
 using System;
@@ -34,8 +35,9 @@
 		{
 			return;
 		}
-		// Any other parameter leaves the previously stored cursor and its subscription in place
-		// and only logs a warning.
+		// The earlier cursor is released before the parameter is checked. A rejected parameter then
+		// leaves no outdated cursor behind, and binding again never leaves a second subscription.
+		this.ReleaseCursor();
 		if (parameters[0] is IWorldPlacementCursorWithCaption)
 		{
 			this.WorldPlacementCursorWithCaption = (parameters[0] as IWorldPlacementCursorWithCaption);
@@ -46,14 +48,23 @@
 		}
 		else
 		{
-			Cyrotor.Diagnostics.LogWarning("Unable to retrieve cursor caption in MetaPanelPlacement");
+			string received = (parameters[0] != null) ? parameters[0].GetType().FullName : "null";
+			Cyrotor.Diagnostics.LogWarning("Unable to retrieve cursor caption in MetaPanelPlacement: expected an IWorldPlacementCursorWithCaption but received " + received);
 		}
 	}
 
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		// RefreshContent needs a bound cursor, since it reads that cursor's caption text.
+		// Without a bound cursor there is no caption text to read, so the caption is emptied instead
+		// of keeping the text and width of an earlier cursor.
+		if (this.WorldPlacementCursorWithCaption == null)
+		{
+			this.PlacementCaption.Text = string.Empty;
+			this.WidthShape.Width = 0f;
+			this.WidthShape.PixelOffsetLeft = 0f;
+			return;
+		}
 		this.PlacementCaption.Text = AgeLocalizer.Instance.LocalizeString(this.WorldPlacementCursorWithCaption.CaptionText);
 		this.WidthShape.Width = this.PlacementCaption.Font.ComputeTextWidth(this.PlacementCaption.Text, false, false);
 		// A negative offset of half the width centres the shape on its anchor. For example, text
@@ -63,26 +74,42 @@
 
 	public override void Unbind()
 	{
-		if (this.WorldPlacementCursorWithCaption != null)
-		{
-			if (this.WorldPlacementCursorWithCaption is IWorldPlacementCursorWithDynamicCaption)
-			{
-				(this.WorldPlacementCursorWithCaption as IWorldPlacementCursorWithDynamicCaption).CaptionChanged -= this.OnCursorCaptionChanged;
-			}
-			this.WorldPlacementCursorWithCaption = null;
-		}
+		this.ReleaseCursor();
 		base.Unbind();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
+		if (this.WorldPlacementCursorWithCaption == null)
+		{
+			Cyrotor.Diagnostics.LogWarning("MetaPanelPlacement is shown without a placement cursor, so its caption is empty");
+		}
 		this.RefreshContent();
 		yield break;
 	}
 
+	// Detaches the caption handler from the bound cursor, if there is one, and forgets the cursor.
+	private void ReleaseCursor()
+	{
+		if (this.WorldPlacementCursorWithCaption == null)
+		{
+			return;
+		}
+		if (this.WorldPlacementCursorWithCaption is IWorldPlacementCursorWithDynamicCaption)
+		{
+			(this.WorldPlacementCursorWithCaption as IWorldPlacementCursorWithDynamicCaption).CaptionChanged -= this.OnCursorCaptionChanged;
+		}
+		this.WorldPlacementCursorWithCaption = null;
+	}
+
 	private void OnCursorCaptionChanged(object sender, EventArgs e)
 	{
+		// An event already being raised still reaches this handler after the cursor is released.
+		if (this.WorldPlacementCursorWithCaption == null)
+		{
+			return;
+		}
 		// Resetting and then restarting the modifiers replays their effect from the start on each
 		// caption change. This happens only when modifiers exist and play automatically.
 		if (base.AgeTransform.HasModifiers && base.autoPlayModifiers)
